Six of the action classes here (verify parity, mark as spare, claim, mark as normal, mark as failed, and disable array write cache) each repeat the same `uint Handle` property and the same constructor code to set it. The only real difference between most of them is the type name. Adding the next single-target action means copying that boilerplate again, and nothing in the code says these actions share one shape. I'd like the shared "action aimed at one handle" part stated once. Every action must keep its public `Handle` property, its constructor signature and its existing behaviour.

Every class in this file is a small serializable record derived from `BaseAction`. Each one carries the user's request for one storage operation to the back-end. Six of them follow the same pattern. `VolumeVerifyParity`, `DiskMarkAsSpare`, `DiskClaim`, `DiskMarkAsNormal`, `DiskMarkAsFailed` and `ArrayDisableWriteCache` each declare `public uint Handle { get; private set; }` and set it from a constructor parameter called `handle`. Five of the six have nothing else. `VolumeVerifyParity` also has a `Repair` flag.

The cost shows each time someone adds an action. A new class needs the same three-line constructor body and the same property line. It also needs the same private setter choice, or someone slips and makes the setter public on one class only. Nothing connects the six either. Code that wants to treat "any action aimed at one object" alike has to list the concrete types or use reflection. The duplication is small in each class, but it adds up to about a dozen lines across six classes.

My plan is to pull the shared part into one abstract class in this namespace. It derives from `BaseAction`, is marked `[Serializable]`, and owns `Handle` with a private setter and a protected constructor that takes the handle. Each of the six classes then derives from it. Its constructor keeps the same public signature and chains to `base(handle)`. For the five plain ones the constructor body becomes empty and the property declaration goes away. `VolumeVerifyParity` chains the handle to the base and still sets `Repair` itself.

I considered a few other routes. A shared interface with a `Handle` getter would link the types, but each class would still declare and assign its own property, so the duplication would stay. Folding the five disk and array actions into one class with an operation enum would remove more code. It would also remove the type names, and the back-end almost certainly switches on those names to decide what to run. That would change the public surface, which I don't want. A common base class keeps every type name, constructor and property exactly as callers use them today.

I'm leaving `VolumeRebuild` alone on purpose. It has two handles, `VolumeHandle` and `DiskHandle`, and neither one is "the" target the way `Handle` is for the others. Forcing it into the new base would mean picking one of them arbitrarily to become `Handle`, and that would confuse readers. `VolumeModify` doesn't fit either: it identifies its source through `Source` and carries many other settings. The tests that cover `VolumeModify` (its name, strip size, RAID level, non-source disks and the three size helpers) touch nothing I'm changing.

From a caller's point of view the outcome is the same. `new DiskClaim(5).Handle` gives 5 today and will still give 5, because the base constructor stores the value in the same kind of auto-property. `new VolumeVerifyParity(3, true)` gives `Handle` 3 and `Repair` true today. Afterwards `base(3)` sets `Handle` to 3 before the derived body runs, and the body sets `Repair` to true, so the result is identical. The property stays public with a private setter, so outside code still cannot assign it.

Putting the setter's privacy in the base class is safe. None of the derived classes ever assigns `Handle` after construction. Their only assignment is the constructor line that now moves into the base constructor. If a future action truly needed to change its handle later, that would be a reason to think again. Nothing in the file needs it now.

The classes stay `sealed`, and the new base is `abstract`, so nobody can build a bare handle action with no meaning. Its constructor is `protected` because only derived types should call it. `BaseAction` is still in the inheritance chain, so any code that accepts a `BaseAction`, or tests for one, keeps working for all six types without change.

Serialization needs the most care. The attribute goes on the new base, because a binary formatter refuses to serialize an object whose hierarchy contains a non-serializable class with fields. `BaseAction` is probably already serializable, since every action in this file derives from it and is serialized today. The formatter walks the hierarchy and writes fields under their declaring type, so the `Handle` backing field will now be written under the base class instead of each concrete class. A round trip inside one build works the same, and `Handle` comes back intact. However, a stream written by an older build would not map `Handle` onto a newer one, or the other way round. These actions are probably built and read by the same assembly in one install, as transient messages to the back-end, so this should not matter. Before merging I still need to check that no action of these six types is saved to disk or exchanged across versions.

The comments also need attention. The summaries on the derived classes describe what each action asks the back-end to do, and that stays true, so I leave them as they are. The new base gets its own short summary saying it is the common shape for actions aimed at a single disk, volume or array identified by its handle. That is exactly what the six classes have in common. I keep the odd spelling in the existing `VolumeVerifyParity` comment untouched, because fixing it is not part of this work.

Style stays consistent with the file. Four-space indentation, braces on their own lines, auto-properties, and the `[Serializable]` form without parentheses are used everywhere except the parity class. That class keeps its `[Serializable()]` as it stands, so I don't churn a line that has nothing to do with this change. The base-constructor chain goes on its own continuation line under the constructor signature, which reads cleanly with the empty bodies.

Nothing outside this file should need editing. Every name a caller could depend on stays: the six class names, their constructors, `Handle`, `Repair`, and their place under `BaseAction`. The only addition is the abstract base. It is public because its `Handle` property is now inherited by public types, and a less accessible base class would not compile.

The tests should pin down a few things. `Handle` must survive a formatter round trip for at least one plain action, for example `DiskClaim(5)` coming back with `Handle` equal to 5u. `VolumeVerifyParity` must round-trip both fields, for example 3u and true. A type check should confirm that each of the six is still assignable to `BaseAction`. A reflection check could also confirm that `Handle` has no public setter on any of them. That guards against someone later widening the base property while chasing a convenience.

@@ -5,19 +5,33 @@
 namespace IAStorUtil.StorageAction
 {
     /// <summary>
+    /// Common base for actions that target a single
+    /// disk, volume or array identified by its handle.
+    /// </summary>
+    [Serializable]
+    public abstract class HandleAction : BaseAction
+    {
+        protected HandleAction(uint handle)
+        {
+            Handle = handle;
+        }
+
+        public uint Handle { get; private set; }
+    }
+
+    /// <summary>
     ///  Used for serializing Verify Parity Opearation
     ///  inputs from User
     /// </summary>
     [Serializable()]
-    public sealed class VolumeVerifyParity : BaseAction
+    public sealed class VolumeVerifyParity : HandleAction
     {
         public VolumeVerifyParity(uint handle, bool repair)
+            : base(handle)
         {
-            Handle = handle;
             Repair = repair;
         }
 
-        public uint Handle { get; private set; }
         public bool Repair { get; private set; }
     }
 
@@ -67,14 +81,12 @@
     /// to back-end.
     /// </summary>
     [Serializable]
-    public sealed class DiskMarkAsSpare : BaseAction
+    public sealed class DiskMarkAsSpare : HandleAction
     {
         public DiskMarkAsSpare(uint handle)
+            : base(handle)
         {
-            Handle = handle;
         }
-
-        public uint Handle { get; private set; }
     }
 
     /// <summary>
@@ -82,14 +94,12 @@
     /// to back-end.
     /// </summary>
     [Serializable]
-    public sealed class DiskClaim : BaseAction
+    public sealed class DiskClaim : HandleAction
     {
         public DiskClaim(uint handle)
+            : base(handle)
         {
-            Handle = handle;
         }
-
-        public uint Handle { get; private set; }
     }
 
     /// <summary>
@@ -97,14 +107,12 @@
     /// request to back-end.
     /// </summary>
     [Serializable]
-    public sealed class DiskMarkAsNormal : BaseAction
+    public sealed class DiskMarkAsNormal : HandleAction
     {
         public DiskMarkAsNormal(uint handle)
+            : base(handle)
         {
-            Handle = handle;
         }
-
-        public uint Handle { get; private set; }
     }
 
     /// <summary>
@@ -112,14 +120,12 @@
     /// request to back-end.
     /// </summary>
     [Serializable]
-    public sealed class DiskMarkAsFailed : BaseAction
+    public sealed class DiskMarkAsFailed : HandleAction
     {
         public DiskMarkAsFailed(uint handle)
+            : base(handle)
         {
-            Handle = handle;
         }
-
-        public uint Handle { get; private set; }
     }
 
     [Serializable]
@@ -140,13 +146,11 @@
     /// request to the back-end.
     /// </summary>
     [Serializable]
-    public sealed class ArrayDisableWriteCache : BaseAction
+    public sealed class ArrayDisableWriteCache : HandleAction
     {
         public ArrayDisableWriteCache(uint handle)
+            : base(handle)
         {
-            Handle = handle;
         }
-
-        public uint Handle { get; private set; }
     }
 }
